The result table is fitted to the root height only on the first Update. If that height changes while the scene is open, the background, lines and info rows keep their old layout and no longer suit the screen. The rows also do not always fill the table: when the inner height does not divide evenly, all the spare units pile up in the last row.

The table should stay fitted to the current root height for as long as it is shown, with rows that fill it and differ by no more than one unit. Evenly dividing layouts must keep today's positions, and callers waiting for the first layout must see no difference.

The view treats layout as a one-time job. Update checks only `updated`, calls `Resize()` and sets the flag, and from then on it does nothing. `Resize()` itself derives everything from `scalableRoot.manualHeight`, so the result is right for whatever height the root has in that single frame. If the root takes another height later, Update never looks at it again. The field is an instance value on a component called a scalable root, so a later change, for example after a window resize, is probably possible.

The numbers make the effect plain. With a root height of 1000, the margins of 300 and 200 leave a `middleHeight` of 500, and two borders of 10 leave 480 for rows. Three lines give a row space of 120 and positions of -130, -250 and -370. If the root then goes to 1200, the inner height ought to be 680 and the lines ought to sit at -180, -350 and -520. Today they stay at -130, -250 and -370, and the background keeps its height of 500 instead of 700.

The second weakness is in how the rows are spaced. `rowSpace` is a float, but it is assigned from an int division, so the fraction is lost before the assignment. The error is then multiplied by the row index. Six lines over 480 make seven rows of 68, which cover 476 units. The lines land at -78, -146, -214, -282, -350 and -418, while the inner area ends at -490. The last row is therefore 72 tall and the others 68.

These two belong together. As long as the layout runs once at a familiar height, someone can pick a line count that divides nicely. Once the table follows any height the root takes, uneven heights become ordinary, and the spare strip at the bottom would grow and shrink as the height changes. Following the height without fixing the spacing would make a small flaw more noticeable.

For the first part I remember the height used by the last pass and compare it in Update. `Resize()` records it, not Update, because `Resize()` is public: if someone calls it directly, the next Update should not repeat the work for the same height. The `!updated` test stays in the condition, so the first pass always happens, whatever initial value the remembered height has. The cost on a quiet frame is one int comparison.

Running the pass in every frame would be simpler still, but it would write transforms constantly for no gain. A change notification from the root would avoid the comparison, yet I know of no such hook on that component and do not want to depend on one. Polling a single int inside an Update that already exists is the modest choice.

Repeating the pass is only safe if it does not accumulate. The background keeps its x and z scale and gets `middleHeight` as its y scale, and each line and info row keeps x and z and gets a freshly computed y. None of these reads its own previous y. The frame and shadow sprites should follow the same pattern, which I want to confirm while I am in there, and I state the rule in a comment so that a later addition does not break it.

For the spacing I compute each row edge from the whole inner height, multiplying by the index before dividing by the row count. The truncation then applies to each edge separately and never adds up. For seven rows over 480 the lines land at -78, -147, -215, -284, -352 and -421. The rows are 68 or 69 tall, and the last one is 69 instead of 72. The final edge comes out exactly at 490, since the inner height times the row count divided by the row count is the inner height again.

Turning `rowSpace` into a true float division would also fill the table, but it would put the lines at fractional positions such as -78.57. Thin line sprites could look soft there, and today they always sit on whole units, so I keep integer edges. Info rows are placed midway between the edges around them, which can give a half unit, as half of an odd row space does now. With three lines over 480 they still land at -70, -190, -310 and -430, and whenever the division is exact, both formulas agree. In the seven-row case the first info row stays at -44, while the seventh moves from -452 to -455.5.

`IsUpdated()` must keep its meaning. The result scene loops until it returns true and then reads the bottom and top avatar camera rects. I never set the flag back to false, so a later layout pass cannot make anyone wait again, and I write that down beside the method. A rect the scene has already taken is not refreshed by this view. Whether the avatar cameras should follow a height change too is a question for the scene, and I leave it out of this work.

A few edges deserve a thought. With no lines there is one row, and the divisor is 1, so the division is always safe. If there are more info rows than rows, the edge formula simply carries on below the table, much as the present spacing does. A root shorter than 520 gives a negative inner height, and I add no special handling, because fixed margins that large do not suit such a screen anyway.

A test should pin three things. At height 1000 with three lines, the positions are -130, -250 and -370. Changing the height to 1200 and letting Update run once moves them to -180, -350 and -520 while `IsUpdated()` remains true, and going back to 1000 restores the first set exactly, which proves nothing accumulates. With six lines at 1000, neighbouring edges differ by 68 or 69, including the gap from the last line to 490.

@@ -1,9 +1,9 @@
 /*
- * Lays out the result table once, on its first Update. It stretches the background, frame and
- * shadow sprites to the height left between fixed top and bottom margins, then spaces row lines
- * and info rows evenly inside that height. IsUpdated lets callers wait for this pass. The two rect
- * getters turn collider and sprite sizes into normalized camera viewports, using the same root
- * height.
+ * Keeps the result table fitted to the root height. It lays the table out on the first Update and
+ * again whenever that height changes: it stretches the background, frame and shadow sprites to the
+ * height left between fixed top and bottom margins, then spaces row lines and info rows evenly
+ * inside that height. IsUpdated lets callers wait for the first pass. The two rect getters turn
+ * collider and sprite sizes into normalized camera viewports, using the same root height.
  */
 using UnityEngine;
 
@@ -33,21 +33,30 @@
   public Transform[] infoRows;
 
   private bool updated = false;
+  // Root height used by the last layout pass. It means nothing until updated is true.
+  private int laidOutHeight = 0;
 
   void Update() {
-    if (!updated) {
+    if (!updated || scalableRoot.manualHeight != laidOutHeight) {
       Resize();
       updated = true;
     }
   }
 
+  /// <summary>
+  /// True once the first layout pass is done. Later passes never set it back to false.
+  /// </summary>
   public bool IsUpdated() {
     return updated;
   }
 
   public void Resize() {
+    // This pass can run many times. Set every height and y position below outright from the root
+    // height, never relative to its current value.
+    laidOutHeight = scalableRoot.manualHeight;
+
     //Resize background and frame
-    int middleHeight = scalableRoot.manualHeight - TOP_OFFSET - BOTTOM_OFFSET;
+    int middleHeight = laidOutHeight - TOP_OFFSET - BOTTOM_OFFSET;
     Vector3 scale = blueBackground.transform.localScale;
     blueBackground.transform.localScale = new Vector3(scale.x, middleHeight, scale.z);
 
@@ -73,31 +82,35 @@
     //Resize horizontal lines
     int horizontalBorderHeight =
         middleHeight - FRAME_HORIZONTAL_BORDER * 2;
-    // The lines split the inner height into Length + 1 rows using int division, which truncates:
-    // 480 over 7 gives 68. With three lines, 480 / 4 = 120, which places them at y -130, -250 and
-    // -370.
-    float rowSpace = horizontalBorderHeight / (horizontalLines.Length + 1);
-    float elevation = FRAME_HORIZONTAL_BORDER;
-    int index = 0;
-
-    foreach(var line in horizontalLines) {
-      ++index;
-
-      Vector3 pos = line.transform.localPosition;
-      float y = -(elevation + rowSpace * index);
-      line.transform.localPosition = new Vector3(pos.x, y, pos.z);
+    // The lines split the inner height into Length + 1 rows. With three lines over 480 they land at
+    // y -130, -250 and -370.
+    int rowCount = horizontalLines.Length + 1;
+    for (int i = 0; i < horizontalLines.Length; ++i) {
+      SetLocalY(horizontalLines[i].transform,
+                -GetRowEdge(i + 1, rowCount, horizontalBorderHeight));
     }
 
-    // Info rows sit in row centers, half a row below the lines' base. With rowSpace 120 they land
-    // at -70, -190, -310 and so on.
-    elevation += rowSpace / 2;
-    index = 0;
-    foreach (var infoRow in infoRows) {
-      Vector3 pos = infoRow.localPosition;
-      float y = -(elevation + rowSpace * index);
-      infoRow.localPosition = new Vector3(pos.x, y, pos.z);
-      ++index;
+    // Info rows sit midway between the edges of their row: -70, -190, -310 and so on for the same
+    // three lines.
+    for (int i = 0; i < infoRows.Length; ++i) {
+      int top = GetRowEdge(i, rowCount, horizontalBorderHeight);
+      int bottom = GetRowEdge(i + 1, rowCount, horizontalBorderHeight);
+      SetLocalY(infoRows[i], -(top + bottom) / 2f);
     }
+  }
+
+  /// <summary>
+  /// Distance from the table top to the upper edge of the given row. Multiplying before the int
+  /// division keeps the truncation from adding up: 480 over 7 gives rows of 68 or 69, and the last
+  /// row ends exactly at the inner height.
+  /// </summary>
+  private static int GetRowEdge(int row, int rowCount, int innerHeight) {
+    return FRAME_HORIZONTAL_BORDER + innerHeight * row / rowCount;
+  }
+
+  private static void SetLocalY(Transform target, float y) {
+    Vector3 pos = target.localPosition;
+    target.localPosition = new Vector3(pos.x, y, pos.z);
   }
 
   /// <summary>
